Signing a user out usually means revoking two tokens, the refresh token and the access token, yet the revoke resource only takes one per call. Callers have to write the loop themselves and get the order and the stopping rule right, or they end up half signed out. We want one call that revokes several tokens in the order given, stops at the first one the server refuses, and returns the responses received so far. If any entry cannot be turned into a request, nothing should be sent. Revoking a single token must behave as it does today.

Post handles exactly one token. It builds a POST to authentication/revoke, puts the client's own OAuthAccessToken in the Authorization header, attaches the form body, sends it and wraps the answer in a PostResponse. All of that sits in one method, so building a request and sending it cannot happen separately. Anyone who needs to revoke two tokens has to call Post twice and decide what to do between the calls.

That decision is easy to get wrong because the revoke call is itself authorized by a token. Say the client holds access token A and refresh token R. If the caller posts A first and it succeeds, the next request for R still carries "Bearer A", a token that has just been revoked, and the server will probably refuse it. The refresh token then stays alive after what looks like a sign-out. Posting R first avoids this, but only if the caller also checks the first response before going on to A.

I want a method on this resource that takes a sequence of bodies, works through them in the order given and stops at the first response without a success status. Stopping matters more than it seems. If R is refused and we carried on to revoke A, the caller would lose the credential needed to try R again. The method can't tell which entry is the authorizing token without knowing what is inside PostRequestParameter, so I leave the order to the caller and say in its documentation that this token belongs last. Reordering silently would be a guess.

The simplest version would loop over Post. I decide against it because of what happens with a bad entry. Given R and then a null body, such a loop sends R, gets a 200, and only then throws on the null, so the caller sees an exception while one token is already gone and its response is lost. The existing comment beside the form encoding says a null body means no request is sent, and I want that to hold for the whole sequence. So I split the work in three: CreateRequest does everything up to and including the content, Send does the cancellation handling and the SendAsync call, and CreateResponse fills the PostResponse. PostInOrder creates every request first and only then starts sending. With R and null, the exception now comes before any traffic.

Building up front has a second effect I am happy with. The access token is read while the requests are being built, so every request in one sequence carries the token the client held at the start, even if something replaces it while the first call is in flight. A missing access token also surfaces as the same InvalidOperationException before anything goes out. An empty sequence builds nothing and returns an empty list, without checking for an access token, which seems reasonable since there is no call to authorize.

Cancellation needs a little care. When the caller gives no token, the present code asks DefaultCancelTokenFactory for one based on the request. Send receives the nullable token by value and fills it in locally, so each request in the sequence gets its own from the factory instead of sharing the first. If that factory is used for per-request timeouts, as is probable, a slow first revocation does not eat into the time for the second. A token that the caller does supply covers the whole sequence.

Going back to the example with R then A: if both are answered 200, the result holds two responses in that order. If R gets a 503, the result holds that single response and A is never sent, so the caller can see where it stopped by looking at the last entry. A network failure or a cancellation still throws, and responses already collected are then not returned. I accept that, because wrapping such errors would make this method report failures differently from Post.

Post keeps its signature and stays async, so errors raised while building the request still arrive through the returned task as they do now. The header order, the encoding call and the choice between the two SendAsync forms are all unchanged, merely reached through the helpers. The authentication resource constructs this class with the client and exposes it as its Revoke property, and none of that is affected because the constructor is left alone.

Tests should use a fake message handler behind the client. They should pin that two successes give two requests in the given order, that a refusal on the first leaves the handler with one request and the result with one response, and that a null second entry throws with no requests seen. A further case should change the access token from inside the handler and check that the second request still carries the original one. One plain Post test guards the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -37,6 +38,46 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the caller didn't specify an OAuth access token</exception>
         public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
+            var req = CreateRequest(contentBody, additionalHeaders);
+            var response = await Send(req, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            return CreateResponse(response);
+        }
+
+        /// <summary>
+        /// Revoke several tokens one after another, in the order given, stopping at the first one the server refuses.
+        /// The access token that authorizes these calls should come last.
+        /// </summary>
+        /// <param name="contentBodies">PostRequestParameter content for each token to revoke</param>
+        /// <param name="cancellationToken">When provided, the whole sequence will be cancelled once the token is cancelled</param>
+        /// <param name="completionOption">Defines when each operation should complete when reading a response</param>
+        /// <param name="additionalHeaders">Defines additional HTTP headers to be added to every request</param>
+        /// <returns>One response per request sent, in order; a refused revocation is always the last one</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the caller didn't specify an OAuth access token</exception>
+        public virtual async Task<IReadOnlyList<PostResponse>> PostInOrder(IEnumerable<PostRequestParameter> contentBodies, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            // Every request is built before the first is sent, so a bad entry fails while no token is revoked yet.
+            var requests = new List<HttpRequestMessage>();
+            foreach (var contentBody in contentBodies)
+            {
+                requests.Add(CreateRequest(contentBody, additionalHeaders));
+            }
+
+            var results = new List<PostResponse>();
+            foreach (var req in requests)
+            {
+                var response = await Send(req, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+                results.Add(CreateResponse(response));
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Going on could revoke the access token that is needed to try this one again.
+                    break;
+                }
+            }
+            return results;
+        }
+
+        private HttpRequestMessage CreateRequest(PostRequestParameter contentBody, Dictionary<string, string> additionalHeaders)
+        {
             var compiledUri = "authentication/revoke";
             var req = new HttpRequestMessage(new HttpMethod("POST"), compiledUri);
             if (!String.IsNullOrEmpty(proxy.OAuthAccessToken))
@@ -48,7 +89,6 @@
                 throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
 
-            HttpResponseMessage response;
             if (additionalHeaders != null)
             {
                 foreach (var header in additionalHeaders)
@@ -59,6 +99,12 @@
             // A null contentBody throws here after the headers have been set. No request is sent
             // in that case.
             req.Content = contentBody.CreateFormUrlEncoded();
+            return req;
+        }
+
+        private async Task<HttpResponseMessage> Send(HttpRequestMessage req, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+        {
+            HttpResponseMessage response;
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory(req);
@@ -72,6 +118,11 @@
                 response = await proxy.Client.SendAsync(req, completionOption).ConfigureAwait(proxy.ConfigAwait);
             }
 
+            return response;
+        }
+
+        private static PostResponse CreateResponse(HttpResponseMessage response)
+        {
             var responseObject = new PostResponse
             {
                 StatusCode = response.StatusCode,
